The slide-in part only changes state when it sits on a rail mark almost exactly, because the checks use Unity's Vector3 equality. A part that stops a hair short of the pre-attached mark or the outer end of the rail never connects or disconnects, however the user drags it. After release in the attached state, the spring steps along the parent's forward axis with no notion of where the mark is. It can step past the mark rather than settle on it. Transitions should fire within a small, adjustable distance of a mark, and the spring should come to rest exactly on the attached mark.

Right now every state change in `CheckState` hangs on an exact position test. From attached, the part goes to preattached only when `transform.position == preAttachedBounds.transform.position` while held and pulled along negative local z. From preattached, it attaches on the same equality with a positive push. It detaches only when its position equals that of the first child of `preAttachedBounds`. The comment above `CheckState` already warns that Vector3 `==` allows only tiny differences, so these transitions work only if the movement code lands the part on the mark almost exactly.

Suppose `deltaMove` clamps the part to the ends of `moveBoundsObj`. It probably does. Then the part usually reaches the ends exactly, but only when the marks and the bound ends coincide exactly. A few ten-thousandths of a unit between a mark object and the end it should match in the scene leaves the part stuck in its state. The same happens if the clamp leaves floating-point noise after a parent transform. A concrete case: the part stops 0.0004 units from the pre-attached mark. The equality is false today, because that gap is far above what `==` tolerates. Pushing in does nothing, and the attach sound never plays.

The spring has a second, related problem. When an attached part is released away from `attachedBounds`, each frame calls `springMove(transform.parent.forward * Time.deltaTime, fromAngle)` for as long as the position is not equal to the mark. The step is one unit per second along a normalised axis, so it is a fixed length per frame, and nothing aligns it with the distance left. At 60 frames per second the step is about 0.0167. A part released 0.03 short moves to 0.0133 short on the first frame. On the second frame it would move to about 0.0034 past the mark, unless `springMove` clamps it, which I cannot rely on. The equality is still false there, so the spring keeps pushing forward. It settles only if something else stops it.

I want one notion of "standing on a mark" used by every transition, with a tolerance a designer can tune per part in the inspector. I will add a public `markTolerance` field, defaulting to 0.001 world units, which is loose enough to absorb scene and rounding slack and still far smaller than the rail travel. The helper `IsAtMark` compares `Vector3.Distance` against it. `SnapToMark` writes the mark's position onto the part. When a transition fires within the tolerance, I snap the part onto the mark first. The next state then starts from exactly where the old exact check would have required, so `deltaMove` and later checks see the same geometry as before.

I considered simply loosening the comparisons and leaving the position alone. The snap is better, because the attached-to-preattached transition hands the part over to a different `moveBoundsObj`. A part left slightly off the mark could begin its new rail a little outside it. `Attach` already snaps onto `attachedBounds`, so snapping on the other transitions matches what the class already does. I will route that existing snap in `Attach` through the same helper so the two paths cannot drift apart.

For the spring I considered `Vector3.MoveTowards` straight to the mark. That would change the path when the part is off the forward axis, and it would bypass whatever `springMove` does with the angle. Instead, `SpringToAttached` keeps calling `springMove` with the same step and angle. Before each step it measures the distance left along `transform.parent.forward`, as the dot product of the offset to `attachedBounds` with that axis. If the distance left is no more than the step, or the part is within tolerance, it snaps onto the mark, sets `localEulerAngles` to `fromAngle` as `Attach` does, and skips the step. With the 0.03 example, the first frame springs to 0.0133 short. On the second frame 0.0133 is below 0.0167, so the part lands exactly on the mark and the exact-equality gate in `CheckState` stops further spring calls.

I keep that gate as `transform.position != attachedBounds.transform.position` on purpose. A part resting on the mark is then never touched again. Gating on the tolerance instead would leave a part 0.0005 away sitting there forever, and snapping every frame would keep rewriting its rotation for no reason. A part already beyond the mark has a negative distance left, so it snaps back onto the mark rather than being pushed further along forward. That is the intended resting place. A part far off the axis but level with the mark would also snap sideways. In the attached state it is confined to the `attachedBounds` rail, so that should not occur in practice.

Two transitions could fire in the same frame. After `Attach` inside the preattached block, the detach check would compare against the outer mark while the part is at `attachedBounds`. That is harmless, but I will add an explicit `state == State.preattached` guard so the looser test can never chain an attach into a detach. After the attached-to-preattached snap, the preattached block runs in the same frame with the part on the pre-attached mark. Its attach check needs positive z while the drag was negative, so it does not fire. The detached block is untouched, since its reconnect uses `isPointCollidesFromCamera` and no position equality.

Callers only read `state` and the enum values, and none of that changes. `Attach`, `Preattach` and `Detach` keep their signatures and progress calls, and `onAllAttach`/`onAllDetach` behave as before, apart from the shared helper doing the same snap. The new field is public so it shows in the inspector. Existing scenes get the default value when they are reloaded.

The comment above `CheckState` would become false, because equality is no longer what decides a transition, so I will rewrite it to describe the tolerance and the snap. The comment over the spring call changes to say that the part settles on the mark. I will add a line to the class summary so that anyone reading about the three states learns that marks are matched within `markTolerance`.

A test should pin down a few cases. A preattached part placed 0.0004 from `preAttachedBounds`, pushed with positive local z, ends attached and sits exactly on `attachedBounds`. The same part 0.002 away stays preattached under the default tolerance. A preattached part near the outer child mark, pulled along negative z, is snapped there and ends detached.

For the spring, a test should release an attached part 0.03 short with a fixed delta time of 1/60. It should end exactly on `attachedBounds` on the second frame with `fromAngle` as its local angles, and stay unchanged on the following frames. A further case pins down the zero setting: with `markTolerance` at zero, the preattached transitions fire only on exact coincidence, which is stricter than Unity's equality. The spring still settles through the step comparison.

@@ -3,7 +3,8 @@
 namespace Assets.Scripts {
     /// <summary>
     /// Slide-in part with three states: detached moves freely, preattached slides between
-    /// preAttachedBounds and its first child, and attached sits at attachedBounds.
+    /// preAttachedBounds and its first child, and attached sits at attachedBounds. A mark counts
+    /// as reached within markTolerance.
     /// </summary>
     public class APB_priklad : DetailController {
         public enum State { attached, preattached, detached }
@@ -17,6 +18,12 @@
         public GameObject attachedBounds;
         public GameObject preAttachedBounds;
         public GameObject detachedBounds;
+
+        /// <summary>
+        /// World-space distance within which the part counts as standing on a mark
+        /// (attachedBounds, preAttachedBounds or the first child of preAttachedBounds).
+        /// </summary>
+        public float markTolerance = 0.001f;
 
         public override void onStart() {
             base.onStart();
@@ -40,7 +47,7 @@
             moveBoundsObj = attachedBounds;
             // Snaps onto the attached mark and resets the angle. onTouchUp then makes the
             // rigidbody kinematic because state is already attached.
-            transform.position = attachedBounds.transform.position;
+            SnapToMark(attachedBounds.transform);
             transform.localEulerAngles = fromAngle;
             onTouchUp();
             ((APSGameController)game).moveAttachingProgress(5);
@@ -65,34 +72,69 @@
         }
 
         /// <summary>
-        /// Each transition needs the part on a bound's position and a push along local z. Unity's
-        /// Vector3 == allows only tiny differences. Negative z pulls out and positive z pushes in.
+        /// True when the part is within markTolerance of the given mark.
+        /// </summary>
+        bool IsAtMark(Transform mark) {
+            return Vector3.Distance(transform.position, mark.position) <= markTolerance;
+        }
+
+        /// <summary>
+        /// Puts the part exactly on the mark so the next state starts from the mark itself.
+        /// </summary>
+        void SnapToMark(Transform mark) {
+            transform.position = mark.position;
+        }
+
+        /// <summary>
+        /// Springs a released attached part along the parent's forward axis and settles it exactly
+        /// on attachedBounds once the next step would reach or pass the mark.
+        /// </summary>
+        void SpringToAttached() {
+            Vector3 step = transform.parent.forward * Time.deltaTime;
+            Vector3 offset = attachedBounds.transform.position - transform.position;
+            float remaining = Vector3.Dot(offset, transform.parent.forward);
+            if (remaining <= step.magnitude || IsAtMark(attachedBounds.transform)) {
+                SnapToMark(attachedBounds.transform);
+                transform.localEulerAngles = fromAngle;
+                return;
+            }
+            springMove(step, fromAngle);
+        }
+
+        /// <summary>
+        /// Each transition needs the part on a mark and a push along local z. The part counts as on
+        /// a mark within markTolerance and is snapped onto it when the transition fires. Negative z
+        /// pulls out and positive z pushes in.
         /// </summary>
         void CheckState() {
             if (state == State.attached) {
-                if (touchedDown && transform.position == preAttachedBounds.transform.position) {
+                if (touchedDown && IsAtMark(preAttachedBounds.transform)) {
                     if (getLocalMoveDirection().z < 0) {
+                        SnapToMark(preAttachedBounds.transform);
                         Preattach();
                         GetComponent<AudioSource>().PlayOneShot(soundDisconnect);
                     }
                 }
                 // When released short of the attached mark, the part springs along the parent's
-                // forward axis back into place.
+                // forward axis and settles exactly on the mark instead of stepping past it.
                 if (!touchedDown && transform.position != attachedBounds.transform.position) {
-                    springMove(transform.parent.forward * Time.deltaTime, fromAngle);
+                    SpringToAttached();
                 }
             }
 
             if (state == State.preattached) {
-                if (transform.position == preAttachedBounds.transform.position) {
+                if (IsAtMark(preAttachedBounds.transform)) {
                     if (getLocalMoveDirection().z > 0) {
                         GetComponent<AudioSource>().PlayOneShot(soundAttach);
                         Attach();
                     }
                 }
 
-                if (transform.position == preAttachedBounds.transform.GetChild(0).transform.position) {
+                // The state guard keeps an attach in this frame from chaining into a detach.
+                Transform outerMark = preAttachedBounds.transform.GetChild(0);
+                if (state == State.preattached && IsAtMark(outerMark)) {
                     if (getLocalMoveDirection().z < 0) {
+                        SnapToMark(outerMark);
                         GetComponent<AudioSource>().PlayOneShot(soundDetach);
                         Detach();
                     }
